The chip tests cover register arithmetic with only one chained sequence, so each operation's eight-bit result is checked on just one value. The AND and ADD overflow edges are never checked on their own. Scripts are only exercised through the fixed script.txt. Nothing pins down how a second test in the same script starts its results, or what happens when a list that loaded fine is replaced by one that fails. The load-error test also leaves a temporary file behind on every case. Broader, table-driven coverage of these behaviours is wanted, and the tests should clean up after themselves.

The suite checks each part of the chip library once, mostly through a single path. `DutWritesOperatesAndReadsByNameAndAddress` chains AND, OR, XOR and ADD on PORTA starting from 0x3C and checks only the final value, 0x0D. That proves the chain, but every operation is tried on one input only. If ADD wrapped wrongly at exactly 0xFF + 1, or AND mishandled a zero register, the chained sum could still land on 0x0D or fail in a way that does not show which operation broke. The comment there already spells out the arithmetic step by step. That suggests the author cares about each step, yet only the end result is asserted.

I want a theory that runs each operation on its own from a known start value, in the same style as the existing `ScriptLoadErrorsDropTheList` theory. Each row gives a start value, an operation name, an operand and the expected eight-bit result. The rows cover the edges the chain skips: 0xFF AND 0x0F gives 0x0F, 0x00 AND 0xFF stays 0x00, 0x0F OR 0xF0 gives 0xFF, OR with zero keeps 0xA5, 0xAA XOR 0xFF gives 0x55, and a value XORed with itself gives 0x00. The ADD rows are 0x7F + 1 = 0x80, where the top bit sets with no wrap, then 0xFF + 1 and 0x80 + 0x80, which both wrap to 0x00. The last two are the overflow cases that the chain reaches only as 0x10D trimmed to 0x0D.

For the calls I keep the forms the file already uses. `AndDUT` and `XorDUT` get hex text and `OrDUT` and `AddDUT` get numbers, so the operand is an int in the row and is turned into hex text with `ToString("X")` for the two text forms. A switch on the operation name picks the call. An unknown name falls to `Done = false`, so a typo in a row fails instead of passing silently. After the operation the test reads PORTA as an int and also reads address "C" as text, checked against `Expected.ToString("X2")`. That reuses the two-digit upper-case form the existing test shows ("0D", "FF"), and it checks that name and address reach the same register for every value, not just one.

Scripts have the same gap. `ScriptRunsRepeatsErrorsOffBreakAndDelay` loads script.txt, whose content I do not want to guess at beyond what the assertions show. It would help to have a script whose content sits in the test itself, so the expected `ReadResults` can be read off the text. The load-error theory already writes script text to a temporary file with `Path.GetTempFileName` and `File.WriteAllText`, so that way of building a script is already in the file. I lift it into a small static helper next to `OpenChip` so all three script tests share it.

The new script has two tests. Set writes 3C to PORTA, reads it, writes 5A to LATA, reads it, then reads PORTA again. Clear writes 0 to LATA and reads it. Going by the results format the existing test shows, joined with a comma and a space in read order, Set should give "3C, 5A, 3C". Running Clear afterwards should give just "00". That assumes each run starts a fresh result list. The existing test already points that way, since the Errors run reports only "00" right after Count produced six values, and this test states the assumption directly with a comment. `GetTestNames` should report "Set, Clear" in file order, matching the "Count, Errors" format. Last, a direct `ReadDUT` of PORTA should give 0x3C, since Clear only touched LATA. That ties script writes to the same DUT state the direct calls see.

The load-error theory has a real leak. Every case calls `Path.GetTempFileName`, which creates the file, and nothing deletes it. Each run of the three rows leaves three files in the temp folder, and the new tests would add more. I wrap the body in try/finally with `System.IO.File.Delete`. The local is named `File`, so it hides the `File` class and the fully qualified name is needed, just as the existing `System.IO.File.WriteAllText` line uses it. The asserts inside stay exactly as they are.

I also add two rows to that theory. The first has a duplicate name that is not the first test, with B appearing at the start and end and A between. It should still say "Duplicate test name: B", which shows the check covers every earlier name and not just the one before. The second has a read line, rather than a write, before any header. It should give the same "Missing [test name]" message as the existing `PORTA=1` row, which shows the check does not depend on the line being a write.

The theory's name says a load error drops the list, but each case starts from a new `TestList`, so "drop" is only checked against an empty list. The case that matters is a list that loaded fine and is then reloaded from a bad file on the same instance. If the loader appended or kept the old tests on failure, a caller could run stale tests after a reported failure. The new fact loads a one-test script, checks `TESTs` is not empty, then loads the duplicate-name script. It expects false with the same message as the theory row, an empty `TESTs`, and `ExecuteScript(Chip, "Set")` to fail with "Set not found". That text follows the "None not found" pattern the existing test checks. The chip is opened first because the existing not-found check also runs on an open port, and I do not want a closed-port error to hide the one I am checking.

A few small sharpenings fit the same goal of pinning each lookup from both sides. The include test checks `AddrToSFRName("10C")` is LATA but never reads the LATA entry in `SFRs` directly, so I assert it is "10C". The name lookup test checks LATA maps to 10C, but not that a low address such as PORTA comes back as "C" without leading zeros. The include test's comment states that rule for the stored strings, and checking it through `SFRNameToAddr` keeps both lookups consistent.

Shared state is the main thing to watch. `SFRList` and the DUT are static, and the file's header says each test loads what it needs. The new chip tests call `OpenChip`, which reloads device.inc and opens the port only if it is closed. That matters because `DutWritesOperatesAndReadsByNameAndAddress` closes the port on purpose, and the order of tests in the collection is not fixed.

The theory writes PORTA, which the script test also checks. Since everything is in the "Chip" collection, these run one after another and do not overlap. Each theory row writes its own start value first, so leftovers from an earlier test do not matter. The script test likewise writes before it reads.

I considered folding the arithmetic rows into the existing fact as more chained calls. But a chain gives one pass or fail for several operations, and a failure points at the wrong step. A theory row per case names the exact inputs in the test output. It also keeps the existing worked example as it stands, since it still checks that chaining keeps state between calls. For scripts I considered adding to script.txt, but that would change the "Count, Errors" test names the existing script test expects. A script written inside the test keeps them separate.

The header comment says test scripts are loaded and run and that each test loads its include file. It does not say scripts are also written to temporary files, so I extend it to mention that those files are removed afterwards, along with the per-value arithmetic checks. No existing assertion is removed or loosened. Every changed test still asserts everything it asserted before, and the new cases only add checks.

@@ -1,8 +1,10 @@
 /*
  * Checks the chip library against real hardware and test data. It covers parsing an include file
  * and map files into SFRList, reading and changing registers through the shared DUT by name or
- * address, and loading and running test scripts. SFRList and the DUT are static and shared, so
- * each test loads the include file it needs and opens the port only when it is closed.
+ * address, and loading and running test scripts. Each register operation is also checked on its
+ * own for several values, including the eight-bit wrap of ADD. Scripts written by a test go to a
+ * temporary file that the test deletes when it is done. SFRList and the DUT are static and
+ * shared, so each test loads the include file it needs and opens the port only when it is closed.
  */
 using System.IO;
 using PicCommDll;
@@ -24,6 +26,14 @@
                 Assert.True(Chip.OpenCommPort("9600", ChipFixture.Port), Chip.ErrorMsg);
         }
 
+        // Writes script text to a temporary file for LoadList; the caller deletes it when done.
+        static string TempScript(string Text)
+        {
+            string File = Path.GetTempFileName();
+            System.IO.File.WriteAllText(File, Text);
+            return File;
+        }
+
         [Fact]
         public void IncludeFileLoadsRegistersAndBitNames()
         {
@@ -32,6 +42,7 @@
             // Addresses are kept as hex strings without leading zeros, such as C for PORTA.
             Assert.Equal("F0F", SFRList.SFRs["CLC1CON"]);
             Assert.Equal("C", SFRList.SFRs["PORTA"]);
+            Assert.Equal("10C", SFRList.SFRs["LATA"]);
             Assert.Equal("LC1EN", SFRList.BitNumToSFRBitNames("CLC1CON", 7));
             // A bit with no name gives null, while an unknown address gives an empty string.
             Assert.Null(SFRList.BitNumToSFRBitNames("CLC1CON", 1));
@@ -61,6 +72,8 @@
             SFRList.LoadDictionary(Data.File("device.inc"));
             Assert.True(SFRList.SFRNameToAddr("LATA", out Addr));
             Assert.Equal("10C", Addr);
+            Assert.True(SFRList.SFRNameToAddr("PORTA", out Addr));
+            Assert.Equal("C", Addr);
             Assert.False(SFRList.SFRNameToAddr("NOSUCH", out Addr));
             Assert.Equal("SFR name not found: NOSUCH", SFRList.ErrorMsg);
         }
@@ -131,6 +144,41 @@
             Assert.Equal(0x0D, Value);
         }
 
+        [Theory]
+        [InlineData(0xFF, "AND", 0x0F, 0x0F)]
+        [InlineData(0x00, "AND", 0xFF, 0x00)]
+        [InlineData(0x0F, "OR", 0xF0, 0xFF)]
+        [InlineData(0xA5, "OR", 0x00, 0xA5)]
+        [InlineData(0xAA, "XOR", 0xFF, 0x55)]
+        [InlineData(0x5A, "XOR", 0x5A, 0x00)]
+        [InlineData(0x7F, "ADD", 0x01, 0x80)]
+        [InlineData(0xFF, "ADD", 0x01, 0x00)]
+        [InlineData(0x80, "ADD", 0x80, 0x00)]
+        public void EachOperationKeepsEightBits(int Start, string Op, int Operand, int Expected)
+        {
+            OpenChip();
+            Assert.True(Chip.WriteDUT("PORTA", Start), Chip.ErrorMsg);
+            // AND and XOR take the operand as hex text, OR and ADD as a number, as in the chained
+            // test above. An unknown operation fails the row.
+            bool Done;
+            switch (Op)
+            {
+                case "AND": Done = Chip.AndDUT("PORTA", Operand.ToString("X")); break;
+                case "OR": Done = Chip.OrDUT("PORTA", Operand); break;
+                case "XOR": Done = Chip.XorDUT("PORTA", Operand.ToString("X")); break;
+                case "ADD": Done = Chip.AddDUT("PORTA", Operand); break;
+                default: Done = false; break;
+            }
+            Assert.True(Done, Chip.ErrorMsg);
+            int Value;
+            Assert.True(Chip.ReadDUT("PORTA", out Value));
+            Assert.Equal(Expected, Value);
+            // The same register read by address gives two upper-case hex digits.
+            string Text;
+            Assert.True(Chip.ReadDUT("C", out Text));
+            Assert.Equal(Expected.ToString("X2"), Text);
+        }
+
         [Fact]
         public void ScriptRunsRepeatsErrorsOffBreakAndDelay()
         {
@@ -159,19 +207,82 @@
             Assert.Equal("None not found", Tests.ErrorMsg);
         }
 
+        [Fact]
+        public void ScriptFromTextRunsEachTestOnItsOwn()
+        {
+            OpenChip();
+            string File = TempScript("[Set]\nPORTA=3C\nPORTA\nLATA=5A\nLATA\nPORTA\n[Clear]\nLATA=0\nLATA\n");
+            try
+            {
+                TestList Tests = new TestList();
+                Assert.True(Tests.LoadList(File), Tests.ErrorMsg);
+                string Names;
+                Assert.True(Tests.GetTestNames(out Names));
+                Assert.Equal("Set, Clear", Names);
+
+                Assert.True(Tests.ExecuteScript(Chip, "Set"), Tests.ErrorMsg);
+                Assert.Equal("3C, 5A, 3C", Tests.ReadResults);
+                // Each run starts a new set of results, so only the read from Clear is left.
+                Assert.True(Tests.ExecuteScript(Chip, "Clear"), Tests.ErrorMsg);
+                Assert.Equal("00", Tests.ReadResults);
+                // Clear only touched LATA, so a direct read still sees what Set left in PORTA.
+                int Value;
+                Assert.True(Chip.ReadDUT("PORTA", out Value));
+                Assert.Equal(0x3C, Value);
+            }
+            finally
+            {
+                System.IO.File.Delete(File);
+            }
+        }
+
         [Theory]
         [InlineData("[A]\nPORTA\n[A]\nLATA\n", "Load Aborted. Duplicate test name: A")]
+        [InlineData("[B]\nPORTA\n[A]\nLATA\n[B]\nPORTA\n", "Load Aborted. Duplicate test name: B")]
         [InlineData("PORTA=1\n[A]\nLATA\n", "Load Aborted. Missing [test name]")]
+        [InlineData("LATA\n[A]\nPORTA\n", "Load Aborted. Missing [test name]")]
         [InlineData("[A]\nPORTA\nNOSUCH=1\n", "Load Aborted. Undefined variable name: NOSUCH")]
         public void ScriptLoadErrorsDropTheList(string Text, string Error)
         {
             SFRList.LoadDictionary(Data.File("device.inc"));
-            string File = Path.GetTempFileName();
-            System.IO.File.WriteAllText(File, Text);
-            TestList Tests = new TestList();
-            Assert.False(Tests.LoadList(File));
-            Assert.Equal(Error, Tests.ErrorMsg);
-            Assert.Empty(Tests.TESTs);
+            string File = TempScript(Text);
+            try
+            {
+                TestList Tests = new TestList();
+                Assert.False(Tests.LoadList(File));
+                Assert.Equal(Error, Tests.ErrorMsg);
+                Assert.Empty(Tests.TESTs);
+            }
+            finally
+            {
+                System.IO.File.Delete(File);
+            }
+        }
+
+        [Fact]
+        public void FailedReloadDropsTheListLoadedBefore()
+        {
+            OpenChip();
+            string Good = TempScript("[Set]\nPORTA=1\n");
+            string Bad = TempScript("[A]\nPORTA\n[A]\nLATA\n");
+            try
+            {
+                TestList Tests = new TestList();
+                Assert.True(Tests.LoadList(Good), Tests.ErrorMsg);
+                Assert.NotEmpty(Tests.TESTs);
+
+                // A failed load on the same list leaves nothing from the earlier load to run.
+                Assert.False(Tests.LoadList(Bad));
+                Assert.Equal("Load Aborted. Duplicate test name: A", Tests.ErrorMsg);
+                Assert.Empty(Tests.TESTs);
+                Assert.False(Tests.ExecuteScript(Chip, "Set"));
+                Assert.Equal("Set not found", Tests.ErrorMsg);
+            }
+            finally
+            {
+                File.Delete(Good);
+                File.Delete(Bad);
+            }
         }
     }
 }
